The weapon board folds non-main hits into total damage but keeps no record of them. It cannot tell how many such hits landed or how much of the damage they dealt. The session should track both, plus their share of total damage, so the card can show where damage came from.

Right now AddHit adds terms.Final to TotalDamage for every hit, moves LastHitTime forward and bumps Version. When main is false it then returns at once. The tracker passes main only for a weapon hit whose role is HitRole.Shot, so every other hit ends up here. Its damage is mixed into TotalDamage and Dps with nothing else to trace it. Take a main hit with Final 40 and a non-main hit with Final 10. That gives TotalDamage 50 and MainHits 1. Nothing says that 10 of the 50 came from the second hit, or that a second hit happened at all.

I want a count of non-main hits and a sum of their damage, kept as properties with private setters like MainHits and Crits. I also want a derived share of TotalDamage. I could back out the non-main damage afterwards from TotalDamage minus something on the main side, but no main-damage sum exists. _mainIncomingSum holds terms.Incoming, not Final, so subtracting would mix two different quantities. Counting the damage directly in the non-main branch is the honest way. I also keep main-hit behaviour exactly as it is, so the crit, chance and part tallies and the paper rates don't move.

Version needs no new bump. AddHit already increments it before the early return, so views that key on Version still refresh when a non-main hit arrives. The share guards against a TotalDamage of zero and returns 0 there, like AverageCritChance and HitRate do. It also clamps to 1 in case a main hit ever brings negative damage. The comment on the early return currently says non-main hits touch no tallies. That becomes false, so it has to name the new ones.

With the same example, the new code gives OtherHits 1, OtherDamage 10 and OtherDamageShare 0.2. TotalDamage stays 50, MainHits stays 1 and Dps stays unchanged. A test should check that a run of only main hits leaves OtherHits and OtherDamage at zero. It should also check that a non-main hit counts once, adds its Final to both TotalDamage and OtherDamage, and leaves MainHits, Crits, AverageCritChance and the part counts untouched. Last, the share should be 0 for a fresh session and 0.2 for the example above.

@@ -32,6 +32,10 @@
         public int Projectiles { get; private set; }
         public int MainHits { get; private set; }
         public int Crits { get; private set; }
+        /// Hits that are not main hits: they add damage but no hit, crit or part tallies.
+        public int OtherHits { get; private set; }
+        /// The part of TotalDamage that came from those hits.
+        public float OtherDamage { get; private set; }
         /// <summary>
         /// Indexed by (int)PartGroup, so every value GroupOf returns must cast into
         /// 0..PartGroupCount-1.
@@ -123,9 +127,14 @@
             TotalDamage += terms.Final;
             if (time > LastHitTime) LastHitTime = time;   // out-of-order arrivals
             Version++;
-            // Non-main hits still add damage and keep the stretch alive, but they touch no hit,
-            // crit, chance or part tallies.
-            if (!main) return;
+            // Non-main hits still add damage and keep the stretch alive; they are tallied only in
+            // OtherHits and OtherDamage and touch no hit, crit, chance or part tallies.
+            if (!main)
+            {
+                OtherHits++;
+                OtherDamage += terms.Final;
+                return;
+            }
             MainHits++;
             if (terms.Crit) Crits++;
             _critChanceSum += critChance;
@@ -134,6 +143,11 @@
         }
         private float _critChanceSum;
         private float _mainIncomingSum;
+
+        /// <summary>
+        /// Share of TotalDamage dealt by non-main hits, from 0 to 1; zero before any damage.
+        /// </summary>
+        public float OtherDamageShare => TotalDamage > 0 ? Math.Min(1f, OtherDamage / TotalDamage) : 0f;
 
         /// Seconds of actual fighting: every hit-to-hit stretch counted, silence
         /// between them not.
